The network tests check that an unreachable API or a cancelled token puts the view models into the right state. They never check that the same view model recovers on a later successful load. Stale errors, duplicated rows or ranks that keep counting from the earlier load would go unnoticed. The tests should pin that recovery down.

Both failure tests stop at the bad state. `TopLevels_UnreachableIsAnError_CancelledIsNot` loads against the unreachable port, then loads again with an already-cancelled token. It checks that `HasError` is false, the footer reads "Cancelled" and `IsLoading` is false. `TopItems_FailedLoadIsAnError_AndKeepsThePreviousRows` loads once, reloads against the unreachable port, and checks that the error is set and five rows remain. Neither test loads again once the API is reachable. So nothing shows that a view model which has failed or been cancelled can still do its job.

That gap matters because this is how a launcher gets used: the player opens the ranking, the network drops, and then they press refresh. A few faults would only show up on that second good load:
- `HasError` could stay set.
- New rows could be appended to the kept ones, giving ten items instead of five.
- A rank counter that is not reset could number the characters from 5 instead of 1.

Today, a top-levels view model that wrongly kept counting would report ranks 5, 6, 7, 8 on its next good load, and no test would fail. With the new checks it must report 1, 2, 3, 4 and footer "Loaded: 4". For items, a reload that appended would give ten rows; the check requires exactly the five names in the ordering test's order.

I am extending the two existing tests instead of writing new ones. The state I need, a view model that has just failed or been cancelled, is already built inside them, and rebuilding it elsewhere would copy that setup.

Details for each test:
- In the top-levels test, the API base is already pointed back at the server before the cancelled load. The recovery load can follow straight after the `IsLoading` check.
- In the items test, the base is still the unreachable address at the end. I point it back with `LauncherIni.PointAt(_server.ApiBase)` first, just as the top-levels test does.
- I pass `ErrorText` as the message on the `HasError` checks, as the first test does, so a failed recovery shows its reason.
- I assert no footer text for items, since the expected text for that view model is not established anywhere in these tests.

The existing comment about keeping the five rows stays true, because the new checks come after those assertions.

@@ -53,6 +53,14 @@
         Assert.False(vm.HasError);
         Assert.Equal("Cancelled", vm.FooterText);
         Assert.False(vm.IsLoading);
+
+        // A later load against the reachable API recovers: the error stays cleared and the same
+        // four characters come back ranked from 1, as on a first load, not numbered on from before.
+        await vm.LoadAsync(CancellationToken.None);
+        Assert.False(vm.HasError, vm.ErrorText);
+        Assert.Equal(new[] { "Bob", "Ann", "Eve", "Annie" }, vm.Characters.Select(c => c.Name));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, vm.Characters.Select(c => c.Rank));
+        Assert.Equal("Loaded: 4", vm.FooterText);
     }
 
     [Fact]
@@ -87,6 +95,14 @@
         Assert.True(vm.HasError);
         Assert.Equal("Error", vm.FooterText);
         Assert.Equal(5, vm.Items.Count);
+
+        // Pointed back at the reachable API, the same view model loads again: the error clears and
+        // the list holds the five rows once, in the same order, rather than the kept rows plus new ones.
+        LauncherIni.PointAt(_server.ApiBase);
+        await vm.LoadAsync(CancellationToken.None);
+        Assert.False(vm.HasError, vm.ErrorText);
+        Assert.Equal(new[] { "Black Cat", "Dragon Sword", "Long Sword", "Plate Armor", "Ring of Flame" },
+            vm.Items.Select(i => i.ItemName));
     }
 
     [Fact]
